The multiplier tests can only scale by a fixed factor of two. The one event that supports IEventMultiple always doubles, so every checked result is a power of two. Cases that would expose real chain bugs go untested: fractional factors, a zero factor, a plain event between two scaling events, an empty chain, and a factor that changes while a per-frame multiplier is running. The test suite should let a scaling event use any factor and should cover these cases. The existing multiplier expectations must stay as they are.

The file tests the multiplier through one nested class, Doubling. It is an EventCore that implements IEventMultiple, and its ChangeValue multiplies the value by 2 and nothing else. The multiplier test builds two EventCoreMultipler objects. One is a single-update chain of Doubling, Doubling and a plain EventCore. The other is a per-frame chain holding a single Doubling. The test then checks for 4, for afterStart * 2 after one frame, and for the two log lines.

Those checks show that the chain calls ChangeValue once per entry. They also show that a repeated entry counts twice and that a plain event logs its missing interface. Because the only factor is 2, every value the test can produce is a power of two. Some mistakes in the multiplier would give the same numbers as the correct code. One example is starting the value at the wrong point. Another is a plain event that resets the running value instead of skipping it. Another is a per-frame chain that reads its events only once. A test with one fixed factor cannot tell a factor applied correctly from some other operation that happens to agree for doubling.

What is missing is a scaling event whose factor the test picks. With it, the suite can pin down the cases that matter: fractions, zero, a plain event in the middle of a chain, an empty chain, and a factor that changes while a per-frame multiplier keeps running. I can add this in the test file alone. The event is a test double, and ChangeValue(ref float value) is its whole contract with the multiplier.

I will replace Doubling with a Scaling class that has a public float factor defaulting to 2, and ChangeValue will multiply by factor. I considered keeping Doubling and adding a Tripling and a Halving beside it. That would give one class per number and still rule out the zero and the mid-run change cases. A single class with a field keeps the shape the file already has: ids 5, 6 and 7 come in through constructors, and the tests set fields such as eventType, eventMode and singleUpdate on the components after creating them.

Two helpers go next to Event<T>. Scale(name, factor) builds a Scaling through Event<T>, so it still gets its own GameObject and an empty UnityEvent, and then sets the factor. Multiplier(name, singleUpdate, params EventCore[] events) creates an EventCoreMultipler on a new GameObject, sets singleUpdate, and calls AddRange on eventBehavoirs. Today that construction is written out by hand for each multiplier. The new tests need several multipliers, and the helper keeps each chain on one readable line. The helper only calls what the test already calls on EventCoreMultipler: AddComponent, singleUpdate and eventBehavoirs.AddRange. The existing test already passes an EventCore array to AddRange, so passing the params array is the same call.

The existing test moves to these helpers, and its expectations do not change. Its Doubling object is still named "Doubling", so the log check "Changed value from: Doubling" still looks for the same text. I think that log probably uses the object's name. The "Plain Don't have interface IEventMultipler!" line points that way, but either way the text being checked is unchanged. The one difference is that the "Once" multiplier now has singleUpdate set to true explicitly, where before it was left at its default. The name "once" and the comment about the per-frame multiplier suggest the default is already true, so this should behave the same. I still have to confirm it in EventCoreMultipler.

I will also make the existing test stricter. After its current asserts it will run two more frames and check that the per-frame value has reached afterStart * 8, and that the single-update value is still 4. At present nothing shows that a single-update chain stays put after its first evaluation, or that the per-frame chain goes on multiplying past the first frame. The extra check adds those two facts and removes none of the old ones.

The first new test uses three single-update chains. The first is Triple (3), Plain, Half (0.5). The existing comment says two Doublings give 4, which puts the start value at 1, so the correct result is 1 * 3 * 0.5 = 1.5. If the plain event reset the value or stopped the chain, the result would be 0.5 or 3. Doubling alone could not tell those apart, since 1, 2 and 4 are all plausible results of broken doubling. The second chain is Half, Zero (0), Triple. The correct result is 0, and it shows that later factors are still applied to the current value and do not replace it. The third chain is empty, and it should keep the starting 1. That follows from the 4 in the existing test, though I still need to check that an empty eventBehavoirs list is valid input for EventCoreMultipler.

The second new test is a per-frame chain holding one Half. It captures afterStart the same way the existing test does, runs Frames(3), and expects afterStart * 0.125. This shows that a factor below one shrinks the value on every frame instead of being clamped or skipped. Since 0.5 is a power of two, the float results are exact and a plain Assert.Equal is safe.

The third new test changes a factor while the multiplier runs. A per-frame chain holds one Scaling with factor 2. After one frame the value is afterStart * 2, which matches the existing check. The test then sets factor to 3 and runs two more frames, so the expected value is afterStart * 2 * 3 * 3 = afterStart * 18. If the multiplier copied the factors once at start, or cached the product of the first frame, the value would be afterStart * 8, and the test would catch it. With Doubling there was nothing to change, so this case could not be written before.

Float exactness needs a moment's thought in that test. The actual value is computed as ((a * 2) * 3) * 3 and the expected one as a * 18. If afterStart is a small power of two, which it should be after a start-time doubling from 1, every intermediate value is a small integer and the comparison is exact. For afterStart = 2, the actual sequence is 4, 12, 36, and 2 * 18 is also 36.

Here are two examples under the present lines and the new ones. Today the chain Doubling, Doubling, Plain gives 4, and a per-frame Doubling gives afterStart * 2 after one frame. With Scaling at its default factor of 2, both numbers stay the same. Under the new lines, Triple, Plain, Half gives 1.5, and Half, Zero, Triple gives 0. Neither value can come from any combination of Doubling.

The header comment currently lists "the multiplier chain" among the things the file tests. It will now also say that the chain is tested with events scaling by any factor, so the summary keeps matching the file. No test outside this file can depend on the nested Doubling class, because it is private to EventTests, so renaming it to Scaling cannot break anything else. Each change serves one purpose: a multiplier test event with a configurable factor, and the cases that factor makes possible.

@@ -1,6 +1,7 @@
 /*
  * Tests the global event system: running events by id from the console, single and loop rules,
- * unknown ids, delayed runs, id allocation, trigger zones, and the multiplier chain. The nested
+ * unknown ids, delayed runs, id allocation, trigger zones, and the multiplier chain with events
+ * that scale by any factor. The nested
  * subclasses pass fixed ids 5, 6 and 7 to the base constructor and add optional interfaces.
  * Event<T> builds each event on a new GameObject with an empty UnityEvent, so listeners can be
  * attached before the scene runs.
@@ -38,9 +39,13 @@
         public EndlessLoopEvent() : base(7) { }
     }
 
-    class Doubling : EventCore, IEventMultiple
-    {
-        public void ChangeValue(ref float value) => value *= 2;
+    /// <summary>
+    /// Multiplies the passed value by factor, which is 2 unless a test sets another one.
+    /// </summary>
+    class Scaling : EventCore, IEventMultiple
+    {
+        public float factor = 2;
+        public void ChangeValue(ref float value) => value *= factor;
     }
 
     static T Event<T>(string name) where T : EventCore
@@ -48,6 +53,21 @@
         var core = new GameObject(name).AddComponent<T>();
         core.ThisEvent = new UnityEvent();
         return core;
+    }
+
+    static Scaling Scale(string name, float factor)
+    {
+        var scaling = Event<Scaling>(name);
+        scaling.factor = factor;
+        return scaling;
+    }
+
+    static EventCoreMultipler Multiplier(string name, bool singleUpdate, params EventCore[] events)
+    {
+        var multiplier = new GameObject(name).AddComponent<EventCoreMultipler>();
+        multiplier.singleUpdate = singleUpdate;
+        multiplier.eventBehavoirs.AddRange(events);
+        return multiplier;
     }
 
     [Fact]
@@ -176,13 +196,10 @@
         EventCoreMultipler once = null, everyFrame = null;
         Start(() =>
         {
-            var doubling = Event<Doubling>("Doubling");
+            var doubling = Scale("Doubling", 2);
             var plain = Event<EventCore>("Plain");
-            once = new GameObject("Once").AddComponent<EventCoreMultipler>();
-            once.eventBehavoirs.AddRange(new EventCore[] { doubling, doubling, plain });
-            everyFrame = new GameObject("Every Frame").AddComponent<EventCoreMultipler>();
-            everyFrame.singleUpdate = false;
-            everyFrame.eventBehavoirs.Add(doubling);
+            once = Multiplier("Once", true, doubling, doubling, plain);
+            everyFrame = Multiplier("Every Frame", false, doubling);
         });
         float afterStart = everyFrame.Multipler;
         Frames();
@@ -193,5 +210,70 @@
         Assert.Equal(afterStart * 2, everyFrame.Multipler);
         Assert.True(Logged("Changed value from: Doubling"));
         Assert.True(Logged("Plain Don't have interface IEventMultipler!"));
+
+        // Two more frames double the per-frame multiplier twice more, while the single one keeps
+        // its 4.
+        Frames(2);
+        Assert.Equal(afterStart * 8, everyFrame.Multipler);
+        Assert.Equal(4, once.Multipler);
+    }
+
+    [Fact]
+    public void MultiplierScalesByEachEventsOwnFactor()
+    {
+        EventCoreMultipler mixed = null, zeroed = null, empty = null;
+        Start(() =>
+        {
+            var triple = Scale("Triple", 3);
+            var half = Scale("Half", 0.5f);
+            var plain = Event<EventCore>("Plain");
+            mixed = Multiplier("Mixed", true, triple, plain, half);
+            zeroed = Multiplier("Zeroed", true, half, Scale("Zero", 0), triple);
+            empty = Multiplier("Empty", true);
+        });
+        Frames();
+
+        // 3 times 0.5 gives 1.5; the plain event between them neither stops nor resets the chain.
+        Assert.Equal(1.5f, mixed.Multipler);
+        // A zero factor leaves the whole chain at zero, whatever follows it.
+        Assert.Equal(0, zeroed.Multipler);
+        // With no events the value stays at the starting 1 that the chains above scale from.
+        Assert.Equal(1, empty.Multipler);
+        Assert.True(Logged("Plain Don't have interface IEventMultipler!"));
+    }
+
+    [Fact]
+    public void PerFrameMultiplierAppliesFractionalFactorsEachFrame()
+    {
+        EventCoreMultipler shrinking = null;
+        Start(() =>
+        {
+            shrinking = Multiplier("Shrinking", false, Scale("Half", 0.5f));
+        });
+        float afterStart = shrinking.Multipler;
+        Frames(3);
+
+        // Three frames halve the value three times.
+        Assert.Equal(afterStart * 0.125f, shrinking.Multipler);
+    }
+
+    [Fact]
+    public void ChangingAFactorAffectsOnlyLaterFrames()
+    {
+        Scaling scaling = null;
+        EventCoreMultipler everyFrame = null;
+        Start(() =>
+        {
+            scaling = Scale("Scaling", 2);
+            everyFrame = Multiplier("Every Frame", false, scaling);
+        });
+        float afterStart = everyFrame.Multipler;
+        Frames();
+        Assert.Equal(afterStart * 2, everyFrame.Multipler);
+
+        // From the next frame on the same event triples instead of doubling.
+        scaling.factor = 3;
+        Frames(2);
+        Assert.Equal(afterStart * 18, everyFrame.Multipler);
     }
 }
